A context variable keeps track of which of its five settings still hold their default, and saving leaves those out. Once code assigns a setting, though, there is no way back for that setting alone: assigning the default value again still counts as explicit and gets written, and the only reset available wipes all five. Callers need to be able to return any single setting to its default, so that the next save omits it and the other four are untouched. Loading, saving, assigning and the full reset must otherwise behave as they do today.

Each of the five settings is held today as two loose fields, a string and a bool: m_Type beside m_IsTypeDefault, m_Platform beside m_IsPlatformDefault, and so on. The bool is what saving looks at. SaveAttribute writes an attribute only when the flag is false and the value is not null, so the flag, not the value, decides whether a setting ends up in the element.

The flag moves in one direction only, as far as a single setting is concerned. Every public setter stores the value and sets its flag to false, without comparing against the default. Setting it back to true happens in Initialize, which does it for all five at once, or in LoadFrom, which takes it from the element for all five at once. Nothing restores one pair by itself.

Take a fresh variable, where Type is TypeValue.SDT and m_IsTypeDefault is true. Code assigns Name "Customer" and Type "domain", then changes its mind about Type. Assigning TypeValue.SDT again gives the right value, but m_IsTypeDefault is still false, so SaveTo writes Type explicitly. Calling Initialize does clear the explicit Type, but it also throws away the Name "Customer". Neither result is what the caller means.

That difference matters because an omitted attribute and an attribute written with the default value are not the same thing. The omitted one is left to the element itself, as the comment on SaveAttribute says. The written one is pinned. If the pattern's own default ever changes, the pinned variable probably does not follow it, while the untouched one does.

One tempting fix is to make the setters smarter: if the assigned value equals the default, put the flag back to true. I reject that. The comment over the properties states that setting Type to TypeValue.SDT still makes SaveTo write Type, and callers may rely on it to pin a value on purpose. Assignment and reset are two different intentions, so they need two different operations.

Using null as the signal is no better. Assigning null already has a meaning of sorts: the flag goes false, the value is null, and SaveAttribute skips it. The attribute is indeed left out, but the property then reads back as null instead of the default, so anything that looks at Type before the next load sees a wrong answer. I leave that behaviour alone and do not build on it.

So I add one reset method per setting: ResetName, ResetBasedOn, ResetType, ResetLoadProcedure and ResetPlatform. A single method taking the setting's name as a string would be shorter, but a misspelt name would only fail at run time, and it would need its own rule for unknown names. Five small methods match the five properties and the compiler checks them.

Adding those methods on top of the loose pairs would mean stating each default twice, once in Initialize and once in the reset, and a later change to one could miss the other. It would also add a fourth place that has to move a value and its flag together, after the setters, Initialize and LoadFrom. I would rather fix the shape first. A small private nested class, TrackedSetting, holds the attribute name, the default, the current value and the flag, and offers Value, Reset, LoadFrom and SaveTo.

With that in place, the defaults live in the five field declarations and nowhere else. Initialize calls Reset on each field, the public properties pass through to Value, and LoadFrom and SaveTo delegate in the same order as now: Name, BasedOn, Type, LoadProcedure, Platform. SaveAttribute has no remaining work, because its condition moves unchanged into TrackedSetting.SaveTo. The attribute name is also given once per setting instead of three times, which removes the chance of loading a flag from the wrong attribute.

Construction order is worth a thought. The fields are readonly and have initializers, and C# runs those before the constructor body, so Initialize always finds them in place. The TrackedSetting constructor already resets itself, so the extra reset during construction is redundant but harmless, and Initialize keeps its meaning when it is called on a variable that is already in use.

Running the earlier example through the new lines: Name becomes "Customer" with its flag false, Type becomes "domain" with its flag false. ResetType then puts Type back to TypeValue.SDT with the flag true and does not touch the Name field. SaveTo calls element.Initialize first, so an older explicit Type should not linger there, and then writes Name and skips Type. Assigning TypeValue.SDT instead of calling ResetType still writes Type, exactly as before.

A second case is a loaded variable. Suppose the element carries Platform "Web" explicitly. LoadFrom reads "Web" and gets false from IsPropertyDefault, under the present lines and the new ones alike. After ResetPlatform the property reads PlatformValue.All and the flag is true, so the following save leaves Platform out. One caveat is that the reset value is this class's default, the same one Initialize uses, whereas a default read by LoadFrom comes from the element. If the pattern definition ever disagrees with these constants, the value in memory would differ until the next load; whether they agree today still has to be checked.

On the outside, the property names and types, LoadFrom and SaveTo keep their signatures. PXFlowControllerSettings creates these variables, loads them from an element and saves them into one, and SettingsContextElement is a collection of them, so neither needs to change. Cloning still goes through the public setters, so as its comment says every flag in the clone becomes non-default; a setting reset on the source is therefore explicit again on the clone. That is today's rule for untouched settings too, and I do not alter it here.

Tests should pin down the distinction rather than the plumbing. For each of the five settings, assign a non-default value, reset it, and check that the property reads the default and that a save leaves the attribute out while the other four, assigned beforehand, are written. Next to that, assigning the default value explicitly must still write it, a null value must still be skipped, and Initialize must still bring all five back. A load with one explicit and four default attributes, followed by a save, should write only the explicit one.

@@ -3,7 +3,8 @@
  * Platform), each paired with a flag telling whether it still holds its default. LoadFrom fills
  * the values and flags from a pattern instance element of type ContextVariable, and SaveTo writes
  * back only the settings whose flag is cleared. Each public setter clears its flag, so a value set
- * in code is saved even when it equals the default. Settings resolves through Parent, which
+ * in code is saved even when it equals the default, until the matching Reset method restores the
+ * default together with its flag. Settings resolves through Parent, which
  * SettingsContextElement assigns when the variable is added to it. GetElement ends path lookups
  * here because the variable has no children.
  */
@@ -54,23 +55,14 @@
 		protected string m_ElementName;
 
     /// <summary>
-    /// Each m_IsXDefault flag stays true until its property is assigned in code or loaded as
-    /// non-default; SaveAttribute uses it to decide whether to write the value.
-    /// </summary>
-    private string m_Name;
-    private bool m_IsNameDefault;
-
-    private string m_BasedOn;
-    private bool m_IsBasedOnDefault;
-
-    private string m_Type;
-    private bool m_IsTypeDefault;
-
-    private string m_LoadProcedure;
-    private bool m_IsLoadProcedureDefault;
-
-    private string m_Platform;
-    private bool m_IsPlatformDefault;
+    /// Each setting counts as default until its property is assigned in code or loaded as
+    /// non-default, and again once it is reset; SaveTo writes only the non-default ones.
+    /// </summary>
+    private readonly TrackedSetting m_Name = new TrackedSetting("Name", "");
+    private readonly TrackedSetting m_BasedOn = new TrackedSetting("BasedOn", "");
+    private readonly TrackedSetting m_Type = new TrackedSetting("Type", TypeValue.SDT);
+    private readonly TrackedSetting m_LoadProcedure = new TrackedSetting("LoadProcedure", "");
+    private readonly TrackedSetting m_Platform = new TrackedSetting("Platform", PlatformValue.All);
 
     private PXFlowControllerSettings m_Parent;
 
@@ -91,20 +83,11 @@
 
       // Defaults are an empty Name, BasedOn and LoadProcedure, Type SDT and Platform All, each
       // flagged as default, so a fresh variable writes no attributes on SaveTo.
-      m_Name = "";
-      m_IsNameDefault = true;
-
-      m_BasedOn = "";
-      m_IsBasedOnDefault = true;
-
-      m_Type = TypeValue.SDT;
-      m_IsTypeDefault = true;
-
-      m_LoadProcedure = "";
-      m_IsLoadProcedureDefault = true;
-
-      m_Platform = PlatformValue.All;
-      m_IsPlatformDefault = true;
+      m_Name.Reset();
+      m_BasedOn.Reset();
+      m_Type.Reset();
+      m_LoadProcedure.Reset();
+      m_Platform.Reset();
 		}
 
 		#endregion
@@ -148,36 +131,36 @@
 
     /// <summary>
     /// The five setters below all clear their default flag. For example, setting Type to
-    /// TypeValue.SDT still makes SaveTo write Type, while an untouched Type is left out.
+    /// TypeValue.SDT still makes SaveTo write Type, while an untouched or reset Type is left out.
     /// </summary>
     public string Name
     {
-      get { return m_Name; }
-      set { m_Name = value; m_IsNameDefault = false; }
+      get { return m_Name.Value; }
+      set { m_Name.Value = value; }
     }
 
     public string BasedOn
     {
-      get { return m_BasedOn; }
-      set { m_BasedOn = value; m_IsBasedOnDefault = false; }
+      get { return m_BasedOn.Value; }
+      set { m_BasedOn.Value = value; }
     }
 
     public string Type
     {
-      get { return m_Type; }
-      set { m_Type = value; m_IsTypeDefault = false; }
+      get { return m_Type.Value; }
+      set { m_Type.Value = value; }
     }
 
     public string LoadProcedure
     {
-      get { return m_LoadProcedure; }
-      set { m_LoadProcedure = value; m_IsLoadProcedureDefault = false; }
+      get { return m_LoadProcedure.Value; }
+      set { m_LoadProcedure.Value = value; }
     }
 
     public string Platform
     {
-      get { return m_Platform; }
-      set { m_Platform = value; m_IsPlatformDefault = false; }
+      get { return m_Platform.Value; }
+      set { m_Platform.Value = value; }
     }
 
     public string InternalPath
@@ -189,6 +172,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The five Reset methods each put one setting back to its default value and flag it as
+		/// default, so the next SaveTo leaves it out. Nothing else in the variable is touched.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name.Reset();
+		}
+
+		public void ResetBasedOn()
+		{
+			m_BasedOn.Reset();
+		}
+
+		public void ResetType()
+		{
+			m_Type.Reset();
+		}
+
+		public void ResetLoadProcedure()
+		{
+			m_LoadProcedure.Reset();
+		}
+
+		public void ResetPlatform()
+		{
+			m_Platform.Reset();
+		}
 
 		/// <summary>
 		/// Replaces this object's state with the element's. Initialize resets everything first,
@@ -214,16 +226,11 @@
       Initialize();
 
       m_ElementName = element.Name;
-      m_Name = element.Attributes.GetPropertyValue<string>("Name");
-      m_IsNameDefault = element.Attributes.IsPropertyDefault("Name");
-      m_BasedOn = element.Attributes.GetPropertyValue<string>("BasedOn");
-      m_IsBasedOnDefault = element.Attributes.IsPropertyDefault("BasedOn");
-      m_Type = element.Attributes.GetPropertyValue<string>("Type");
-      m_IsTypeDefault = element.Attributes.IsPropertyDefault("Type");
-      m_LoadProcedure = element.Attributes.GetPropertyValue<string>("LoadProcedure");
-      m_IsLoadProcedureDefault = element.Attributes.IsPropertyDefault("LoadProcedure");
-      m_Platform = element.Attributes.GetPropertyValue<string>("Platform");
-      m_IsPlatformDefault = element.Attributes.IsPropertyDefault("Platform");
+      m_Name.LoadFrom(element);
+      m_BasedOn.LoadFrom(element);
+      m_Type.LoadFrom(element);
+      m_LoadProcedure.LoadFrom(element);
+      m_Platform.LoadFrom(element);
     }
 
     /// <summary>
@@ -249,25 +256,15 @@
       element.Initialize();
       element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "Name", m_Name, m_IsNameDefault);
-			SaveAttribute(element, "BasedOn", m_BasedOn, m_IsBasedOnDefault);
-			SaveAttribute(element, "Type", m_Type, m_IsTypeDefault);
-			SaveAttribute(element, "LoadProcedure", m_LoadProcedure, m_IsLoadProcedureDefault);
-			SaveAttribute(element, "Platform", m_Platform, m_IsPlatformDefault);
+			m_Name.SaveTo(element);
+			m_BasedOn.SaveTo(element);
+			m_Type.SaveTo(element);
+			m_LoadProcedure.SaveTo(element);
+			m_Platform.SaveTo(element);
 
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
     }
-
-		/// <summary>
-		/// Writes an attribute only when it was set explicitly and is non-null, so default values
-		/// are left to the element itself.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-				element.Attributes[attName] = attValue;
-		}
 
 		/// <summary>
 		/// Copies the five values through the public setters, so every flag in the clone becomes
@@ -320,6 +317,60 @@
 			                     "{0}", Name);
 		}
 
+    #region Setting with its default flag
+
+    /// <summary>
+    /// One string setting: the attribute that stores it, its default, its current value and the
+    /// flag telling whether it still holds that default.
+    /// </summary>
+    private sealed class TrackedSetting
+    {
+      private readonly string m_AttributeName;
+      private readonly string m_DefaultValue;
+      private string m_Value;
+      private bool m_IsDefault;
+
+      public TrackedSetting(string attributeName, string defaultValue)
+      {
+        m_AttributeName = attributeName;
+        m_DefaultValue = defaultValue;
+        Reset();
+      }
+
+      /// <summary>
+      /// Assigning clears the flag, even when the value equals the default.
+      /// </summary>
+      public string Value
+      {
+        get { return m_Value; }
+        set { m_Value = value; m_IsDefault = false; }
+      }
+
+      public void Reset()
+      {
+        m_Value = m_DefaultValue;
+        m_IsDefault = true;
+      }
+
+      public void LoadFrom(PatternInstanceElement element)
+      {
+        m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+        m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+      }
+
+      /// <summary>
+      /// Writes the attribute only when it was set explicitly and is non-null, so default values
+      /// are left to the element itself.
+      /// </summary>
+      public void SaveTo(PatternInstanceElement element)
+      {
+        if (!m_IsDefault && m_Value != null)
+          element.Attributes[m_AttributeName] = m_Value;
+      }
+    }
+
+    #endregion
+
 	}
 
 	#endregion
